Editing a polygon annotation's Points collection in place has no effect on the polygon's observers. Adding, removing, moving, replacing or clearing corner points raises nothing, so only assigning a whole new collection is announced. We want every in-place edit to be announced as a change of Points, just as an assignment is, including when the collection arrives through a binding. A replaced collection must stop being followed, and a long-lived collection must not keep a discarded polygon alive. It is acceptable that the polygon now counts as a listener on the collection.

Points is a bindable property whose type is ObservableCollection<Point>. That type invites callers to keep one collection and edit it, because announcing its own edits is the reason to choose it over a plain list. The polygon does not honour that invitation today. The getter and setter only call GetValue and SetValue, and the one method that looks intended for the job, Points_Changed, has an empty body.

The cause is that two kinds of change exist and only one is covered. When a caller assigns a different collection, SetValue stores it and the BindableObject machinery raises PropertyChanged for Points. When a caller adds a point to the collection already stored, the property value is still the same reference, so the bindable property has nothing to report. The collection raises CollectionChanged, but the polygon does not act on it.

A concrete case shows the gap. Suppose Points holds (0,0), (100,0) and (50,80), and the caller then calls Points.Add(new Point(50,-40)). Under the present lines the collection goes from three points to four, and the polygon raises PropertyChanged zero times. Under the new lines the same call reaches Points_Changed, which calls OnPropertyChanged(nameof(Points)), so PropertyChanged is raised once, after the fourth point is already in the collection.

I want the in-place edit to produce the same signal as an assignment, rather than calling some redraw method directly. Whatever repaints the annotation after an assignment probably reacts to the property change, either through the event or through an override in a base class. Raising OnPropertyChanged for Points reuses that path without assuming anything about the chart. I still have to check that the redraw does not depend solely on a callback attached to a bindable property, because such a callback would not run for an in-place edit.

The obvious place to start following the collection is the Points setter, but that is the wrong one. A binding or a style writes through SetValue with PointsProperty and never enters the CLR setter, so a collection supplied from a view model would be missed. Overriding OnPropertyChanged covers all of these routes, since BindableObject calls it after the new value is stored. It also covers the empty collection that the constructor assigns, so a freshly created polygon is followed without any extra call there.

Inside the override I switch to the current collection before calling the base method. The order matters when a PropertyChanged listener edits the newly assigned collection straight away. If the base call came first, that edit would happen before the polygon listened to the new collection, and it would be lost. With the switch first, the edit is announced like any other.

Points_Changed itself leads back into the same override, because it raises the property name that the override tests for. ObservePoints therefore compares the collection it already follows with the one it is given, and returns when they are the same reference. Without that check each edit would detach and reattach the handler in the middle of the collection's own event. With it, an in-place edit leaves the subscription as it is.

Replacement needs care as well. Suppose collection A is assigned first and collection B second, and then the caller runs A.Add and B.RemoveAt(0). Under the present lines only the two assignments raise PropertyChanged. Under the new lines the second assignment detaches from A and attaches to B, so A.Add raises nothing on the polygon and B.RemoveAt(0) raises one notification. Assigning null detaches from the old collection and attaches to nothing, so following the collection introduces no failure of its own in that case.

The next question is lifetime. A direct subscription would make the collection hold a strong reference to the polygon through the delegate. If the collection lives in a view model that outlasts the page, it would keep the polygon alive, and probably much of what the polygon refers to. Nothing in the present lines creates such a reference, so a direct subscription would be a regression in memory behaviour that callers could not easily discover.

For that reason a small private class, PointsObserver, sits between the two. The collection's delegate points at the observer, and the observer holds the polygon through a System.WeakReference<Polygon>. The polygon holds the observer strongly, so the pair works normally while the polygon is in use. Once the polygon has been collected, the next change of the collection finds no target, and the observer removes its own handler. The cost is that one small object stays attached until that next change, which I accept. The alternative of an explicit release method would leave the burden on callers who have no reason to expect it.

Listening to CollectionChanged is enough to see every possible edit. Point is a struct in Xamarin.Forms, so a caller cannot alter a corner that is already in the collection without writing the element back, and writing it back is a Replace. Add, Remove, Move and Clear raise the same event. Points_Changed does not need to look at the kind of change, because the announcement is the same for all of them, and its existing EventArgs parameter accepts the more specific arguments unchanged.

There is one consequence that a caller could notice besides the extra notifications. ObservableCollection refuses a modification made from inside a CollectionChanged handler when the event has more than one listener. A caller whose single handler edits the same collection is allowed to do so today, but with the polygon also listening the collection throws InvalidOperationException. I considered listening to the collection's PropertyChanged for its indexer instead, which avoids that rule. However, derived collections that add a range often raise only a Reset through CollectionChanged, and those would then be missed, so I prefer the standard event.

Edits are announced one at a time. Calling Clear and then adding three points gives four notifications, and the first of them arrives while the collection is empty. I do not merge them, because merging would need a dispatcher and would make the announcement asynchronous, unlike an assignment. A caller who wants a single announcement can still build a new collection and assign it. The remarks on Points say so. Notifications arrive on the thread that made the edit, so the usual rule of editing from the UI thread applies.

Tests should count PropertyChanged events for Points. Each of Add, RemoveAt, Move, an indexer write and Clear should raise exactly one, both on the constructor's collection and on one supplied through SetValue. After a replacement, the old collection should raise none and the new one should raise one. An edit made from inside the listener that handles the assignment should be announced too. A lifetime test should drop the polygon while keeping the collection, force a garbage collection, and check that the polygon is gone and that a further Add does not throw.

@@ -3,11 +3,14 @@
  * view copies them into a new _Point list on every read. GetSize maps each point through
  * CalculatePosition and returns the width and height of their bounding box. CalculatePosition
  * chooses the conversion by Attachment, using the series at SeriesIndex and that series' axes, or
- * the chart's axes where the series has none.
+ * the chart's axes where the series has none. The collection in Points is observed, and each edit
+ * made to it in place is announced as a change of the Points property.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using C1.Xamarin.Forms.Core;
 using Xamarin.Forms;
 
@@ -25,13 +28,18 @@
             BindablePropertyEx.Register<Polygon, ObservableCollection<Point>>(
                 nameof(Points), 
                 null);
+
+        // Listens to the collection currently held by Points, or null when Points is null.
+        private PointsObserver _pointsObserver;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Polygon"/> class.
         /// </summary>
         public Polygon()
         {
             // The property's registered default is null, so each constructor supplies an empty
-            // collection that GetSize and IPolygon.Points can enumerate.
+            // collection that GetSize and IPolygon.Points can enumerate. The assignment also starts
+            // the observation of that collection, by way of OnPropertyChanged.
             this.Points = new ObservableCollection<Point>();
         }
         /// <summary>
@@ -45,6 +53,11 @@
         /// <summary>
         /// Gets or sets the collection of points that define the polyline.
         /// </summary>
+        /// <remarks>
+        /// Adding, removing, moving, replacing or clearing points in the collection raises a change
+        /// notification for this property, once per edit. To announce many edits only once, assign
+        /// a new collection instead.
+        /// </remarks>
         public ObservableCollection<Point> Points
         {
             get
@@ -55,6 +68,22 @@
             {
                 SetValue(PointsProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Raises the change notification and keeps track of the collection in <see cref="Polygon.Points"/>.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // Bindings and styles set the value without calling the Points setter, so the switch to
+            // a new collection is made here. It comes before the base call so that a listener which
+            // edits the new collection at once is already heard.
+            if (propertyName == nameof(Points))
+            {
+                ObservePoints(Points);
+            }
+            base.OnPropertyChanged(propertyName);
         }
 
         List<_Point> IPolygon.Points
@@ -158,8 +187,66 @@
             }
             return result;
         }
+        private void ObservePoints(ObservableCollection<Point> points)
+        {
+            if (_pointsObserver != null)
+            {
+                // Points_Changed announces Points while the collection stays the same, and the
+                // existing subscription is then kept.
+                if (ReferenceEquals(_pointsObserver.Source, points))
+                {
+                    return;
+                }
+                _pointsObserver.Detach();
+                _pointsObserver = null;
+            }
+            if (points != null)
+            {
+                _pointsObserver = new PointsObserver(this, points);
+            }
+        }
         private void Points_Changed(object sender, System.EventArgs e)
         {
+            // An edit in place leaves the property value the same reference, so the notification
+            // that an assignment would raise has to be raised here.
+            OnPropertyChanged(nameof(Points));
+        }
+
+        /// <summary>
+        /// Passes the changes of one collection on to a polygon. The polygon is referenced weakly,
+        /// so a collection that outlives it does not keep it in memory.
+        /// </summary>
+        private sealed class PointsObserver
+        {
+            private readonly System.WeakReference<Polygon> _owner;
+
+            public PointsObserver(Polygon owner, ObservableCollection<Point> source)
+            {
+                _owner = new System.WeakReference<Polygon>(owner);
+                Source = source;
+                Source.CollectionChanged += Source_CollectionChanged;
+            }
+
+            public ObservableCollection<Point> Source { get; private set; }
+
+            public void Detach()
+            {
+                Source.CollectionChanged -= Source_CollectionChanged;
+            }
+
+            private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                Polygon owner;
+                if (_owner.TryGetTarget(out owner))
+                {
+                    owner.Points_Changed(sender, e);
+                }
+                else
+                {
+                    // The polygon has been collected, so nobody is left to notify.
+                    Detach();
+                }
+            }
         }
     }
 }
